The encoding parameters contract groups its video and audio settings only with region markers, so code that cares about just one group still has to depend on the whole set, including file format, cloning and XML saving. Make the video group and the audio group usable as contracts in their own right. Code that works with the full set must keep reading, writing, cloning and saving it exactly as it does now, with the same member names and types.

IEncodeParams is one flat interface that extends ICloneable and declares container, video and audio properties together with SaveToXml. The video and audio groups exist only as #region blocks, which the compiler ignores. The structure is already in the author's head and in the layout, but no type expresses it. A helper that only needs AudioEncoder, AudioBitrate and SampleRate has to accept an object that also promises VideoWidth, MPEGFormat and an XML writer.

I turn those two regions into real interfaces, IVideoEncodeParams and IAudioEncodeParams, and let IEncodeParams inherit both alongside ICloneable. The regions map one to one onto the new types, so the markers become redundant and go away. The container settings and SaveToXml stay directly on IEncodeParams, because they concern the set as a whole and not either stream. SaveToXml therefore moves up next to the common settings with its comment unchanged, and the property declarations stay in the order they have.

An alternative is to expose the groups as sub-objects, something like a Video property and an Audio property. That reads nicely, but it changes how every setting is reached and forces all implementers and callers to follow. Inheritance gives the same separation while encodeParams.VideoWidth and encodeParams.AudioBitrate still resolve on the full type. Neither new interface extends ICloneable: Clone returns a plain object, and copying belongs to the complete parameter set.

For a concrete case, take a variable of type IEncodeParams and assign 128000 to AudioBitrate. Today the compiler binds that to the member declared on IEncodeParams; afterwards it binds to the one inherited from IAudioEncodeParams, and the same implementing property receives 128000. Passing that variable to a method that asks only for audio settings is impossible today because no such type exists, and afterwards it is an ordinary implicit conversion. The conversion settings code calls EncodeParams.SaveToXml with an element, and that call keeps its target and signature. No name appears in more than one of the three interfaces, so lookup cannot become ambiguous.

Two kinds of code can notice the move. A class that implements a setting explicitly, written as IEncodeParams.VideoEncoder, stops compiling, because an explicit implementation must name the declaring interface. Ordinary public properties satisfy the inherited members without any change, and that is probably how the implementers are written, but it still has to be checked. Reflection is the other: typeof(IEncodeParams).GetProperty("AudioBitrate") finds the property today and returns null afterwards, since reflection on an interface skips members of its base interfaces. Any such lookup needs checking too, as does whether the two new names are free in ZALRELIN.Device. Separately built assemblies that use the interface need recompiling.

Compilation is the main proof here. A useful test takes a real implementation, assigns it to an IVideoEncodeParams and an IAudioEncodeParams variable, sets VideoWidth and AudioBitrate through those, and reads the same values back through IEncodeParams. It should also save the object with SaveToXml and confirm that the values set through the narrower types reach the element.

@@ -7,7 +7,7 @@
 
 namespace ZALRELIN.Device
 {
-    public interface IEncodeParams : ICloneable
+    public interface IEncodeParams : ICloneable, IVideoEncodeParams, IAudioEncodeParams
     {
         #region Common Settings
         string FormatExt { get; set; }
@@ -17,7 +17,18 @@
         uint FileFourCC { get; set; }
         #endregion
 
-        #region Video Settings
+        /// <summary>
+        /// SaveToXml writes into an XmlElement supplied by the caller rather than returning one, so
+        /// the caller decides which document holds it and where.
+        /// </summary>
+        void SaveToXml(System.Xml.XmlElement node);
+    }
+
+    /// <summary>
+    /// The video part of the encoding parameters.
+    /// </summary>
+    public interface IVideoEncodeParams
+    {
         uint VideoEncoder { get; set; }
         int VideoWidth { get; set; }
         int VideoHeight { get; set; }
@@ -29,20 +40,17 @@
         EPMPEGFormat MPEGFormat { get; set; }
         bool VideoVBR { get; set; }
         bool KeepOriginalResolution { get; set; }
-        #endregion
+    }
 
-        #region Audio Settings
+    /// <summary>
+    /// The audio part of the encoding parameters.
+    /// </summary>
+    public interface IAudioEncodeParams
+    {
         uint AudioEncoder { get; set; }
         int AudioBitrate { get; set; }
         int SampleRate { get; set; }
         int Channel { get; set; }
         bool AudioVBR { get; set; }
-        #endregion
-
-        /// <summary>
-        /// SaveToXml writes into an XmlElement supplied by the caller rather than returning one, so
-        /// the caller decides which document holds it and where.
-        /// </summary>
-        void SaveToXml(System.Xml.XmlElement node);
     }
 }
